During an expectation reveal, the wild expectation is dropped once six soaring wilds are showing, but the grid often doesn't reflect it. On non-bonus spins its slots can go on expecting after the drop, slots that joined by matching the symbol are never stopped, and a wild4 column keeps its scale effect if no other expectation is left. The drop can also switch off a slot that another live expectation still holds. Dropping the wild expectation should end all of its own effects at that column and leave other expectations untouched, so players aren't teased by a finished expectation.

The rule itself is sound: `UpdateExpectationStatus` drops any active expectation whose symbol is `SymbolType.wild` once `revealedSoaringWildsSlots` is at least 6. What goes wrong is everything after that decision. The slots to be switched off go into `slotsToStopExpectation`, a field on the grid, and `ColumnExpectation_Routine` is expected to read it later in the same step.

The field's own comment gives the lifetime away: it is filled and consumed within a step, then cleared when the next step begins. That only works if a step finishes consuming before the next one starts. The reveal loop doesn't promise this. The column routine is started without being awaited, and the comment there says columns overlap and only bonus data adds the `ExpectationColumnInterval` pause. The column routine waits before it gets to the queue, so on a non-bonus spin the next step can clear the list first.

Here is a concrete run. Say expectation starts at step 2 with one wild expectation, and the wild4 count reaches 6 once step 2's symbols are counted. At step 3, `UpdateExpectationStatus` sees 6, queues the wild's slots and removes the expectation. `ColumnExpectation_Routine` for step 3 begins its first delay, 0.3 in the documented example. If step 4 starts inside that delay, it calls `Clear()`, and it has no wild expectation left to queue again. When step 3's routine resumes, the list is empty and nothing is stopped. The slots carry on expecting until something later clears them, probably the end of the reveal.

The cure is to give each step its own list. The loop creates a fresh `slotsToStopExpectation` per iteration and passes that same object to both the status routine and the column routine. In the run above, step 3's routine still holds the slots queued at step 3, whatever step 4 does. With no reader left for the field, it goes, and the header comment that describes it as shared has to change too.

I considered awaiting the column routine, or moving the clear to the end of it. Awaiting would turn overlapping columns into sequential ones and change the pacing of every non-bonus reveal. Clearing at the end of the routine would still let one column wipe another's queue, because several routines can be alive at once. Ownership per step removes the race without touching timing.

I deliberately keep `activeExpectations` shared. The status routine waits `UpdateExpectationStatusDelay` and only then starts expecting slots. If each step worked from a copy, an earlier step that was still waiting could wake up and expect the slots of a wild expectation that a later step has just dropped. Reading the live list after the delay avoids that, so the drop must stay visible to every routine that is still running.

The second gap is which slots get queued. Today only the expectation's own `slotIndexes`, minus the last, are collected. Slots can also begin expecting because their symbol matches an active expectation as their column is revealed; the column routine's `activeExpectations` parameter serves that purpose. Those slots need not appear in `slotIndexes`, so the drop misses them. I walk the columns before `columnStepIndex` and also collect any slot that is expecting and whose symbol is the dropped one.

Checking `isExpecting` at the moment of the drop is enough for those earlier columns. If an earlier column hasn't reached its matching yet, it reads the shared list afterwards and no longer finds the wild there. The current column is in the same position, which is why the walk stops short of `columnStepIndex`.

The third gap runs the other way. Two expectations can hold the same slot, and the present code queues it without looking at who else wants it. Take a wild expectation with indexes 1, 4, 7 and another with 4, 5, 8. Their held slots are 1 and 4, and 4 and 5. Today the drop queues 1 and 4, so slot 4 goes dark while the second expectation is still live. With the new check only slot 1 is queued. The check has to come after the loop that removes expectations, because only then does the list contain just the survivors; two wild expectations dropped together must not protect each other's slots.

"Every index except the last" is now needed in three spots: collecting dropped slots, testing the survivors, and starting the expectation after the delay. I put it in one small helper, `GetHeldSlots`, so those three can't drift apart. It rebuilds a list on each call, which is cheap for the few expectations and slots involved, and it only runs in the survivor check when something has been dropped.

The fourth gap is at the end of the column routine. `StopSoaringWildExpectationScale` sits inside a loop over `activeExpectations` that never uses the `symbol` it reads. If the wild was the only expectation, the drop leaves the list at `Count` 0, the body never runs, and the wild4 symbols in that column are never told to stop scaling. With two active expectations the same slot is told twice. Taking the outer loop away gives exactly one call per wild4 slot in the column, including when nothing is active.

Nothing changes for code outside the grid. The game layout and the eagle character subscribe to the column end event, and it still fires after the scale effect is stopped, with the same column index. Every signature I touch is private. The threshold, the delays and the order in which expectations are registered and dropped stay as they are.

A few edges are worth holding on to. A count of 5 still drops nothing, so each step's list stays empty. A slot collected both by index and by symbol match is queued only once, because of the `Contains` check. If a later column registers another wild expectation after the threshold is met, it is added and dropped again before the first yield, as happens now, and its slots go into that later step's own list.

A test should use non-bonus data where the wild is dropped before the last step, and assert that its slots have stopped expecting after that column's first delay, rather than only once the reveal has ended. Further cases should cover a slot that joined by symbol in an earlier column, a slot shared with a surviving expectation that must stay lit, and a lone wild expectation whose drop still ends the wild4 scaling. A bonus spin with the column interval should behave the same, which confirms the result no longer depends on pacing.

@@ -4,7 +4,8 @@
  * the current data flags expectation and otherwise the base reveal. The expectation reveal walks
  * the reveal steps in order. From the first expectation column onward, each step starts
  * UpdateExpectationStatus and, while expecting, ColumnExpectation_Routine. These share
- * activeExpectations, slotsToStopExpectation and revealedSoaringWildsSlots. A separate
+ * activeExpectations and revealedSoaringWildsSlots, while each step hands both routines its own
+ * list of slots that must stop expecting. A separate
  * anticipation routine plays a timed anticipation before a column-by-column reveal. Idle breakers,
  * the gold-mode reveal overrides and setting the final symbols without animation complete the
  * grid's behaviour.
@@ -64,12 +65,6 @@
         /// </summary>
         private int revealedSoaringWildsSlots;         
 
-        /// <summary>
-        /// Filled by UpdateExpectationStatus and consumed by ColumnExpectation_Routine within the
-        /// same step, then cleared when the next step begins.
-        /// </summary>
-        private List<DE_GridSlot> slotsToStopExpectation = new List<DE_GridSlot>();
-
         // Expectation
         public event Action<List<int>> OnExpectationStartEvent;
         public event Action<bool> OnExpectationEndEvent;
@@ -179,7 +174,9 @@
             while (revealStep < revealSteps)
             {
                 int[] currentStep = defaultRevealSlotSteps[revealStep];
-                slotsToStopExpectation.Clear();
+                // Filled by UpdateExpectationStatus and read by ColumnExpectation_Routine. Each step
+                // owns its list, because the next step can begin before this one's has been read.
+                List<DE_GridSlot> slotsToStopExpectation = new List<DE_GridSlot>();
 
                 // Expectation never starts at step 4, the last column index that
                 // GetExpectationColumnIndexes produces.
@@ -189,7 +186,7 @@
                     // The part of UpdateExpectationStatus before its first yield runs now. It
                     // therefore sees only wild4 symbols counted in earlier steps, because this
                     // step's symbols are added just below.
-                    StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations));
+                    StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations, slotsToStopExpectation));
                     IsExpecting = true;
                     
                     float firstExpectationEndDelay = AbstractGameController.GetFloatSetting("Grid", "FirstExpectationEndDelay");
@@ -197,7 +194,7 @@
                 }
                 else if (revealStep > expectationValidColumns[0])
                 {
-                    StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations));
+                    StartCoroutine(UpdateExpectationStatus(revealStep, activeExpectations, slotsToStopExpectation));
                 }
 
                 // Counts this step's wild4 symbols toward the soaring-wild threshold checked by
@@ -213,7 +210,7 @@
                 {
                     // Not awaited, so columns overlap. Only bonus data adds the
                     // ExpectationColumnInterval pause between them.
-                    StartCoroutine(ColumnExpectation_Routine(revealStep, currentStep, expectationValidColumns, activeExpectations));
+                    StartCoroutine(ColumnExpectation_Routine(revealStep, currentStep, expectationValidColumns, activeExpectations, slotsToStopExpectation));
                     
                     if (currentData.IsBonus)
                     {
@@ -280,7 +277,7 @@
         /// the rest of ExpectationDuration. For example, a duration of 1.5 and a delay of 0.3 give
         /// waits of 0.3 and then 1.2.
         /// </summary>
-        private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, List<int> expectationValidColumns, List<ExpectationData> activeExpectations)
+        private IEnumerator ColumnExpectation_Routine(int columnStepIndex, int[] columnSteps, List<int> expectationValidColumns, List<ExpectationData> activeExpectations, List<DE_GridSlot> slotsToStopExpectation)
         {
             OnColumnExpectationStartEvent?.Invoke(columnStepIndex);
 
@@ -324,18 +321,13 @@
             yield return WaitForSecondsCustom.Get(expectationDuration 
                 - expectationSymbolRevealInDelay);
 
-            // The outer loop repeats once per active expectation, so when none are active no wild4
-            // scale effect is stopped in this column.
-            for (int i = 0; i < activeExpectations.Count; i++)
-            {
-                SymbolType symbol = activeExpectations[i].symbol;
-
-                foreach (DE_GridSlot slot in this.GetColumnSlots<DE_GridSlot>(columnStepIndex))
-                {
-                    if (slot.Symbol == SymbolType.wild4)
-                    {
-                        slot.StopSoaringWildExpectationScale();
-                    }
+            // Doesn't depend on activeExpectations, because dropping the wild expectation can leave
+            // that list empty while this column's wild4 symbols still have their scale effect.
+            foreach (DE_GridSlot slot in this.GetColumnSlots<DE_GridSlot>(columnStepIndex))
+            {
+                if (slot.Symbol == SymbolType.wild4)
+                {
+                    slot.StopSoaringWildExpectationScale();
                 }
             }
 
@@ -343,12 +335,29 @@
         }
 
         /// <summary>
+        /// Returns the slots that expect while the expectation is active: every slot index except
+        /// the last one, which GetExpectationColumnIndexes uses to place the expectation's column.
+        /// </summary>
+        private List<DE_GridSlot> GetHeldSlots(ExpectationData expectationData)
+        {
+            List<DE_GridSlot> heldSlots = new List<DE_GridSlot>();
+
+            foreach (DE_GridSlot slot in this.GetGridSlots<DE_GridSlot>(expectationData.slotIndexes.Take(expectationData.slotIndexes.Length - 1).ToArray()))
+            {
+                heldSlots.Add(slot);
+            }
+
+            return heldSlots;
+        }
+
+        /// <summary>
         /// Adds this column's expectations to the shared list, skipping duplicates. It then drops
-        /// the wild expectation once at least 6 wild4 symbols have been revealed. After
+        /// the wild expectation once at least 6 wild4 symbols have been revealed, and queues its
+        /// slots in slotsToStopExpectation unless a remaining expectation holds them. After
         /// UpdateExpectationStatusDelay it starts expecting the slots of the remaining expectations
         /// and unfocuses every slot that isn't expecting.
         /// </summary>
-        private IEnumerator UpdateExpectationStatus(int columnStepIndex, List<ExpectationData> activeExpectations)
+        private IEnumerator UpdateExpectationStatus(int columnStepIndex, List<ExpectationData> activeExpectations, List<DE_GridSlot> slotsToStopExpectation)
         {
             // Get column expectations breakers
             ExpectationData[] columnExpectation = GetColumnExpectations(currentData.expectationsData, columnStepIndex);
@@ -368,16 +377,26 @@
             }
 
             // Check for soaring wilds expectation breaker
+            List<DE_GridSlot> droppedSlots = new List<DE_GridSlot>();
             for (int i = 0; i < activeExpectations.Count; i++)
             {
                 ExpectationData expectationData = activeExpectations[i];
 
                 if(expectationData.symbol == SymbolType.wild && revealedSoaringWildsSlots >= 6)
                 {
-                    // Every slot index except the last one.
-                    foreach (DE_GridSlot slot in this.GetGridSlots<DE_GridSlot>(expectationData.slotIndexes.Take(expectationData.slotIndexes.Length - 1).ToArray()))
-                    {
-                        slotsToStopExpectation.Add(slot);
+                    droppedSlots.AddRange(GetHeldSlots(expectationData));
+
+                    // Slots of earlier columns can also be expecting because their symbol matched
+                    // when the column was revealed.
+                    for (int column = 0; column < columnStepIndex; column++)
+                    {
+                        foreach (DE_GridSlot slot in this.GetColumnSlots<DE_GridSlot>(column))
+                        {
+                            if (slot.isExpecting && slot.Symbol == expectationData.symbol)
+                            {
+                                droppedSlots.Add(slot);
+                            }
+                        }
                     }
 
                     activeExpectations.Remove(expectationData);
@@ -387,16 +406,24 @@
                 }
             }
 
+            // Checked after all removals, so only expectations that remain active keep a slot.
+            foreach (DE_GridSlot slot in droppedSlots)
+            {
+                bool isStillHeld = activeExpectations.Any(expectation => GetHeldSlots(expectation).Contains(slot));
+
+                if (!isStillHeld && !slotsToStopExpectation.Contains(slot))
+                {
+                    slotsToStopExpectation.Add(slot);
+                }
+            }
+
             // Wait and start expectation after regardless if slot symbols are static or symbols are detached
             float seconds = AbstractGameController.GetFloatSetting("Grid", "UpdateExpectationStatusDelay");
             yield return WaitForSecondsCustom.Get(seconds);
 
             for (int i = 0; i < activeExpectations.Count; i++)
             {
-                // Takes every slot index except the last one of each expectation; the last index
-                // is the slot that GetExpectationColumnIndexes uses to place the expectation's
-                // column.
-                foreach (DE_GridSlot slot in this.GetGridSlots<DE_GridSlot>(activeExpectations[i].slotIndexes.Take(activeExpectations[i].slotIndexes.Length - 1).ToArray()))
+                foreach (DE_GridSlot slot in GetHeldSlots(activeExpectations[i]))
                 {
                     if (!slot.isExpecting)
                     {
